While this player's mode page is still opening, the opponent may already be picking items or changing their card. Match relays wait for their scene so that none is lost, but page relays are acted on the moment they arrive, whether or not the page is there. The opponent's panel can then show an outdated choice. Keep the opponent's item and card changes that arrive early, and apply them in arrival order once the page is open and the next page relay comes in, including the echo of this player's own sync message. Nothing kept from one game may reach another. Everything else behaves as now.

ReceiveRelay treats its two families of messages differently. A match relay, code 20 and up by the comment on the queue, is stored in m_InGameRelayQueue and taken later by the match scene, and the summary gives the reason: none is lost while the scene loads. A mode page relay goes straight into the switch and is handled at once. Nothing on that path before the handlers asks whether the page it is meant for exists yet.

The pages have the same loading gap as the match. The opponent may reach their page first and change a card while mine is still being built. Recv_CardChange(false, recvData) then runs immediately, with no page to show the result on; the handler probably just gives up in that case, and so does Recv_ItemInfo. The message has been read and there is no second copy, so the panel stays on the older choice unless the opponent happens to send again.

The natural answer is the one this code already uses for the match: keep the message and act on it when its audience is there. I don't want to reuse the match queue itself, because UpdateNotiBattleDataRelay drains it from the match scene's frame, by which time the page is probably gone. A separate queue keeps the two lifetimes apart and leaves the match path exactly as it is.

The next question is when to hand the kept messages over. A new public method for the page to call every frame would work, but it needs a change in both pages. There is already a suitable signal: SendRelaySyncPacket announces that this player is on the mode page, and the server echoes every relay to its sender. Today that echo does nothing, because the sync case only acts when bMine is false. If ReceiveRelay first tries to hand over whatever is kept before it looks at any page relay, the echo does the job without a new caller, and so does any later page message. The sync message is described as belonging to the random match, so in other matches the kept changes wait for the next page relay of any kind. That is a limit, but never worse than handling them with no page.

Only the opponent's item and card changes need keeping. My own echoes come from actions on my own page, and replaying one after that page has closed and reopened would be surprising, so they go on as before. The costume message likewise passes through untouched, and the opponent's sync message must still reach OtherInToPage immediately, since it is about their arrival and not about my panel.

Order matters because a later card change must win over an earlier one. Handing over before the new message is considered gives that: if two changes are kept and a third arrives with the page open, the panel receives them first, second, third. I considered keeping only the newest message of each kind, but a plain queue ends in the same state with less code, and a player makes few changes while a page loads.

A kept message must not outlive its game. If this player leaves before the page ever opens, the entry would otherwise surface in the next room against a different opponent. I store the game key from CNetworkManager with each entry and compare it at hand-over; one with another key is thrown away, even while no page is open. This relies on the key differing between games, which is probably so but should be checked, together with whether an opponent can be replaced under the same key.

Take game key 7 and a card change from the opponent while the page is absent. Today the switch calls Recv_CardChange with bMine false on the spot. With the new code the message goes into the queue with key 7. When my sync echo arrives and the page is open, the keys match and the card change is handled then, before the echo itself. If I leave instead and the next game has key 9, the first page relay there removes the entry without acting on it.

Keeping the received data is safe in the same way as for the match queue. The relay code has already been read, so the stored object stands at the start of the body, and the handler reads it only once. Which page to look for depends on PvPGameType, the league page for the league and the home-run page otherwise, so one small check covers both modes. The split of the switch into its own method lets kept and fresh messages share one route.

Tests should pin down an early item change followed by the own sync echo, two early card changes arriving in order, and an early change followed by a different game key. They should also confirm that with the page open a relay is still handled on arrival, that an opponent's sync is never kept, and that match relays still wait only for UpdateNotiBattleDataRelay.

@@ -19,8 +19,19 @@
 			public CPacketProcessRecvData recvData;
 		}
 
+		/// <summary>One relay of the opponent that came before this player's mode page was open.</summary>
+		private struct PageRelay
+		{
+			public int nGameKey;
+			public E_TCP_RELAY eRelay;
+			public CPacketProcessRecvData recvData;
+		}
+
 		/// <summary>Relays of the match (the league in-game codes, 20 and up), in arrival order.</summary>
 		private readonly Queue<InGameRelay> m_InGameRelayQueue = new Queue<InGameRelay>();
+
+		/// <summary>The opponent's item and card changes that wait for the mode page, in arrival order.</summary>
+		private readonly Queue<PageRelay> m_PageRelayQueue = new Queue<PageRelay>();
 
 		/// <summary>
 		/// Sends a relay to the room (lTargetID -1) or to one player of it. Body: game key, target,
@@ -50,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// The relays of the mode pages are handled at once; those of the match wait for the match
-		/// scene (UpdateNotiBattleDataRelay), so none is lost while the scene loads.
+		/// The relays of the mode pages are handled at once, except the opponent's item and card
+		/// changes that come before the page is open: they wait for the first page relay after it
+		/// opens. Those of the match wait for the match scene (UpdateNotiBattleDataRelay), so none
+		/// is lost while the scene loads.
 		/// </summary>
 		private void ReceiveRelay(bool bMine, CPacketProcessRecvData recvData)
 		{
@@ -66,6 +79,25 @@
 				return;
 			}
 
+			HandOverPageRelays();
+
+			bool bPanelRelay = eRelay == E_TCP_RELAY.RELAYMSG_PUBLIC_ITEMINFO || eRelay == E_TCP_RELAY.RELAYMSG_PUBLIC_CARDCHANGE;
+			if (!bMine && bPanelRelay && !IsModePageOpen())
+			{
+				PageRelay relay = new PageRelay();
+				relay.nGameKey = CNetworkManager.GetInstance().m_gamekey;
+				relay.eRelay = eRelay;
+				relay.recvData = recvData;
+				m_PageRelayQueue.Enqueue(relay);
+				return;
+			}
+
+			ReceivePageRelay(bMine, eRelay, recvData);
+		}
+
+		/// <summary>Acts on one relay of the mode pages.</summary>
+		private void ReceivePageRelay(bool bMine, E_TCP_RELAY eRelay, CPacketProcessRecvData recvData)
+		{
 			switch (eRelay)
 			{
 				case E_TCP_RELAY.RELAYMSG_PUBLIC_ITEMINFO:		Recv_ItemInfo(bMine, recvData); break;
@@ -78,6 +110,33 @@
 			}
 		}
 
+		/// <summary>Whether the mode page of the current kind of match is there.</summary>
+		private bool IsModePageOpen()
+		{
+			if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE)
+				return SeasonBattleModePage.GetInstance() != null;
+			return HomerunBattleModePage.GetInstance() != null;
+		}
+
+		/// <summary>
+		/// Handles the opponent's relays that waited for the mode page, once it is open. Those of
+		/// another game are dropped.
+		/// </summary>
+		private void HandOverPageRelays()
+		{
+			int nGameKey = CNetworkManager.GetInstance().m_gamekey;
+			while (m_PageRelayQueue.Count > 0)
+			{
+				bool bThisGame = m_PageRelayQueue.Peek().nGameKey == nGameKey;
+				if (bThisGame && !IsModePageOpen())
+					return;
+
+				PageRelay relay = m_PageRelayQueue.Dequeue();
+				if (bThisGame)
+					ReceivePageRelay(false, relay.eRelay, relay.recvData);
+			}
+		}
+
 		/// <summary>Handles the match relays received so far; the match scene calls it every frame.</summary>
 		public void UpdateNotiBattleDataRelay()
 		{
@@ -90,7 +149,10 @@
 
 		#region Mode pages
 
-		/// <summary>Tells the opponent that this player is on the mode page (random match).</summary>
+		/// <summary>
+		/// Tells the opponent that this player is on the mode page (random match). When it comes
+		/// back, the opponent's changes that waited for the page are handled.
+		/// </summary>
 		public void SendRelaySyncPacket()
 		{
 			sendBattleRelayData(new RelayData(E_TCP_RELAY.RELAYMSG_PUBLIC_SYNCPACKET));
